Repeating update steps 1 to 5 on a database that has already been through them should leave finished columns alone, but it does not. Each step forces its columns back to the size it was written with, so a decimal or text column that was enlarged later is shrunk again and decimal places can be lost. Steps 3, 4 and 5 also rewrite every row of Movimento, Movimento_Produto and Estoque_Atual. A column that already refuses NULL should keep its current type, and only rows that still hold NULL should be updated. First-time upgrades of nullable columns must end as they do today.

The steps I am looking at all end the same way: a batch replaces NULL with a default and then an ALTER COLUMN states the full type together with NOT NULL. The intention is only to tighten nullability once the data allows it. But ALTER COLUMN has no form that says "just NOT NULL"; it always restates the type, so each of these statements also resets the size of the column.

On a first run that is harmless, because the column has just been given that size. On a repeat run it is not. SQL Server accepts a change of length, precision or scale even on a column with a default, as long as the base type stays the same, so nothing stops a step from shrinking a column that has since grown.

That growth is not far-fetched in this program. I know that a later step sets Qtde on Estoque_Atual to decimal(18,5), so enlarging decimals after the fact is an established habit here. Whether any of the columns handled by steps 1 to 5 is enlarged by a later step still has to be checked, but the early steps should not depend on the answer.

Take Valor_IPI on Movimento_Produto, enlarged to decimal(18,5) NOT NULL, with a row holding 12.34567. If step 3 runs again today, the UPDATE writes the value back to itself and the ALTER to decimal(18, 2) NOT NULL then converts it to 12.35. The three lost digits are gone and no error is raised. With the new condition the column is found not to be nullable, the ALTER is skipped, and the row still holds 12.34567 in a decimal(18,5) column.

Text columns fail in a different way. If Identificador on Log has been lengthened to VARCHAR(100) and all values happen to fit in 50 characters, the repeat silently puts the limit back to 50. If one value has 60 characters, SQL Server refuses the ALTER because the data would be truncated. The current comment in step 1 says that running the batch again does nothing harmful, which holds only while the size is unchanged, so that comment has to go.

The right question to ask before each ALTER is therefore whether the column still accepts NULL. INFORMATION_SCHEMA.COLUMNS answers it through IS_NULLABLE, and that is the view step 2 already queries for its own guard. Using it keeps the checks in one idiom and keeps the decision on the server, inside the same batch as the change it controls.

I considered one condition around each whole batch, but that is too coarse. Step 3 handles six columns per table, and they need not be in the same state. If Valor_Seguro is already NOT NULL and enlarged while Base_COFINS is still nullable, a shared condition would either shrink the first or leave the second unfinished. A separate condition in front of each ALTER treats each column on its own, which also suits a step that stopped halfway.

Another way would be to read the current type from the catalogue and rebuild the ALTER with it. That would protect a column that is both enlarged and still nullable, but it needs dynamic SQL with length, precision and scale handled per type. That is a lot of machinery for an unusual state. In that state the step keeps doing what it does today and sets its own size, and I accept that.

The UPDATE statements in steps 3, 4 and 5 need attention too. Their CASE expressions keep existing values, so the results are correct, but there is no WHERE, so every row is written even if nothing in it is NULL. On a repeat run that means rewriting the whole of Movimento, Movimento_Produto and Estoque_Atual for no gain. Restricting each UPDATE to rows where at least one of its columns is NULL gives the same final values with far less work.

The WHERE has to join its tests with OR, not AND. A Movimento row with Base_IPI 12.50 and Valor_IPI NULL must be picked up because of the single NULL; it ends with 12.50 and 0, exactly as now. With AND it would be passed over and the later ALTER on Valor_IPI would fail. The CASE expressions must stay for the same reason, since a selected row can still have real values in its other columns. Steps 1 and 2 need no such addition: step 1 already filters on NULL, and step 2 puts its update behind the guard.

Step 2 needs only one more line in its existing IF EXISTS. Once Localizacao is NOT NULL there can be no NULL left to fill, so skipping the backfill along with the ALTER is safe. In the other steps the UPDATE stays outside the conditions and comes first, so every NULL is gone before any ALTER is attempted. Each IF governs just the one ALTER that follows it, so no BEGIN and END are needed there.

There is one difference someone could notice on a first run. If a column already exists as NOT NULL with another size before the step ever sees it, the step currently forces its own size, and afterwards it leaves the column as found. That follows from the wanted rule, and it applies to a narrower column as much as to a wider one. The int columns in step 4 have no size to lose, but I give them the same condition so that all columns in the batch follow one rule.

The condition matches on table and column name without a schema, as step 2 does today. If the same table name existed in two schemas, a nullable column in the other one could make the condition true, and the ALTER would then run as it does now. That is no worse than the present behaviour, so I leave it. The comments in steps 1, 3 and 5 that speak of missing guards or a harmless repeat become wrong or incomplete, and I reword them with the code.

A test against a scratch database should pin down three things. A nullable Valor_IPI holding NULL must end as decimal(18,2) NOT NULL with 0. The same column enlarged to decimal(18,5) NOT NULL with 12.34567 must come through a repeat of step 3 unchanged in type and value. A mix, with one column finished and enlarged and another still nullable, must finish only the second. The same repeat check on Identificador and Localizacao covers the text columns.

@@ -135,10 +135,12 @@
             UpdateAutomaticUI.updateLog();
 
             // The UPDATE has to run before the ALTER, since changing a column to NOT NULL fails
-            // while any row still holds NULL. This batch has no existence guard. Running it again
-            // does nothing harmful: the UPDATE matches no rows and the column is already NOT NULL.
+            // while any row still holds NULL. The ALTER also restates the size, so it runs only
+            // while the column is nullable. Running it again keeps a size that was changed later.
             strSQL = @"update Log set Identificador = '' WHERE (Identificador IS NULL)
 
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Log' AND COLUMN_NAME = 'Identificador' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Log ALTER COLUMN Identificador VARCHAR(50) NOT NULL";
             BLL.AtualizaBancoBLL.runCommandDB(strSQL);
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 1");
@@ -169,10 +171,11 @@
 
             // This guard checks only the Produtos table. The backfill and the NOT NULL change
             // therefore run only when the column exists on Produtos, which is the table the ALTER
-            // refers to.
+            // refers to. A column that is already NOT NULL is skipped, so its current size stays.
             strSQL = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                             TABLE_NAME = 'Produtos'
-                            AND COLUMN_NAME = 'Localizacao')
+                            AND COLUMN_NAME = 'Localizacao'
+                            AND IS_NULLABLE = 'YES')
                         BEGIN
 
                         update Produtos set Localizacao = '' WHERE (Localizacao IS NULL);
@@ -263,22 +266,42 @@
                             Base_IPI = (CASE WHEN (Base_IPI IS NULL) THEN 0 ELSE Base_IPI END),
                             Valor_IPI = (CASE WHEN (Valor_IPI IS NULL) THEN 0 ELSE Valor_IPI END),
                             Base_PIS = (CASE WHEN (Base_PIS IS NULL) THEN 0 ELSE Base_PIS END),
-                            Base_COFINS = (CASE WHEN (Base_COFINS IS NULL) THEN 0 ELSE Base_COFINS END);
-
+                            Base_COFINS = (CASE WHEN (Base_COFINS IS NULL) THEN 0 ELSE Base_COFINS END)
+                        WHERE (Valor_Seguro IS NULL)
+                            OR (Valor_Outro IS NULL)
+                            OR (Base_IPI IS NULL)
+                            OR (Valor_IPI IS NULL)
+                            OR (Base_PIS IS NULL)
+                            OR (Base_COFINS IS NULL);
+
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Valor_Seguro' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN 
                             Valor_Seguro [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Valor_Outro' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN 
                             Valor_Outro [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Base_IPI' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN  
                             Base_IPI [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Valor_IPI' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN   
                             Valor_IPI [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Base_PIS' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN  
                             Base_PIS [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Base_COFINS' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN   
                             Base_COFINS [decimal](18, 2) NOT NULL ";
-            // The six ALTERs have no guard, so this batch assumes all six columns now exist on
-            // Movimento_Produto. The guarded ADDs above make sure of that.
+            // Each ALTER restates the type as well, so it runs only while its column is nullable.
+            // Otherwise a repeated run would cut a column enlarged later back to two decimals. The
+            // UPDATE assumes all six columns now exist on Movimento_Produto. The guarded ADDs
+            // above make sure of that.
             BLL.AtualizaBancoBLL.runCommandDB(strSQL);
 
 
@@ -349,18 +372,36 @@
                             Base_IPI = (CASE WHEN (Base_IPI IS NULL) THEN 0 ELSE Base_IPI END),
                             Valor_IPI = (CASE WHEN (Valor_IPI IS NULL) THEN 0 ELSE Valor_IPI END),
                             Base_PIS = (CASE WHEN (Base_PIS IS NULL) THEN 0 ELSE Base_PIS END),
-                            Base_COFINS = (CASE WHEN (Base_COFINS IS NULL) THEN 0 ELSE Base_COFINS END);
-
+                            Base_COFINS = (CASE WHEN (Base_COFINS IS NULL) THEN 0 ELSE Base_COFINS END)
+                        WHERE (Valor_Seguro IS NULL)
+                            OR (Valor_Outro IS NULL)
+                            OR (Base_IPI IS NULL)
+                            OR (Valor_IPI IS NULL)
+                            OR (Base_PIS IS NULL)
+                            OR (Base_COFINS IS NULL);
+
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Valor_Seguro' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento ALTER COLUMN 
                             Valor_Seguro [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Valor_Outro' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento ALTER COLUMN 
                             Valor_Outro [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Base_IPI' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento ALTER COLUMN  
                             Base_IPI [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Valor_IPI' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento ALTER COLUMN   
                             Valor_IPI [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Base_PIS' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento ALTER COLUMN  
                             Base_PIS [decimal](18, 2) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Base_COFINS' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento ALTER COLUMN   
                             Base_COFINS [decimal](18, 2) NOT NULL ";
             BLL.AtualizaBancoBLL.runCommandDB(strSQL);
@@ -449,14 +490,26 @@
                             Produto__Tipo = (CASE WHEN (Produto__Tipo IS NULL) THEN '' ELSE Produto__Tipo END),
                             Produto__Codigo_Grade = (CASE WHEN (Produto__Codigo_Grade IS NULL) THEN '' ELSE Produto__Codigo_Grade END),
                             Produto__Tamanho = (CASE WHEN (Produto__Tamanho IS NULL) THEN 0 ELSE Produto__Tamanho END),
-                            Produto__Cor = (CASE WHEN (Produto__Cor IS NULL) THEN 0 ELSE Produto__Cor END);
-
+                            Produto__Cor = (CASE WHEN (Produto__Cor IS NULL) THEN 0 ELSE Produto__Cor END)
+                        WHERE (Produto__Tipo IS NULL)
+                            OR (Produto__Codigo_Grade IS NULL)
+                            OR (Produto__Tamanho IS NULL)
+                            OR (Produto__Cor IS NULL);
+
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Produto__Tipo' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN 
                             Produto__Tipo [varchar](1) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Produto__Codigo_Grade' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN 
                             Produto__Codigo_Grade [varchar](40) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Produto__Tamanho' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN  
                             Produto__Tamanho [int] NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Produto__Cor' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN   
                             Produto__Cor [int] NOT NULL;";
             BLL.AtualizaBancoBLL.runCommandDB(strSQL);
@@ -527,12 +580,21 @@
             strSQL = @"UPDATE Estoque_Atual SET 
                             Produto__Codigo_Grade = (CASE WHEN (Produto__Codigo_Grade IS NULL) THEN '' ELSE Produto__Codigo_Grade END),
                             Tamanho = (CASE WHEN (Tamanho IS NULL) THEN 0 ELSE Tamanho END),
-                            Cor = (CASE WHEN (Cor IS NULL) THEN 0 ELSE Cor END);
-
+                            Cor = (CASE WHEN (Cor IS NULL) THEN 0 ELSE Cor END)
+                        WHERE (Produto__Codigo_Grade IS NULL)
+                            OR (Tamanho IS NULL)
+                            OR (Cor IS NULL);
+
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Estoque_Atual' AND COLUMN_NAME = 'Produto__Codigo_Grade' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Estoque_Atual ALTER COLUMN 
                             Produto__Codigo_Grade [varchar](40) NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Estoque_Atual' AND COLUMN_NAME = 'Tamanho' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Estoque_Atual ALTER COLUMN  
                             Tamanho [int] NOT NULL;
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Estoque_Atual' AND COLUMN_NAME = 'Cor' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Estoque_Atual ALTER COLUMN   
                             Cor [int] NOT NULL;";
             BLL.AtualizaBancoBLL.runCommandDB(strSQL);
@@ -561,11 +623,15 @@
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(strSQL);
 
-            // This batch has no guard. It relies on the ADD above having left Comissao present,
-            // and running it again only repeats a no-op UPDATE and ALTER.
+            // The UPDATE relies on the ADD above having left Comissao present. Running the batch
+            // again changes nothing: no row matches, and the ALTER is skipped once the column is
+            // NOT NULL, so a precision changed later is kept.
             strSQL = @"UPDATE Movimento_Produto SET 
-                            Comissao = (CASE WHEN (Comissao IS NULL) THEN 0 ELSE Comissao END);
-
+                            Comissao = (CASE WHEN (Comissao IS NULL) THEN 0 ELSE Comissao END)
+                        WHERE (Comissao IS NULL);
+
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'Comissao' AND IS_NULLABLE = 'YES')
                         ALTER TABLE Movimento_Produto ALTER COLUMN 
                             Comissao [decimal](18, 2) NOT NULL;
                         ";
